When the app fetches an HTML page by URL through GetHtmlFromUrl, the request says nothing about which language the user reads. A site that offers the page in several languages can only fall back to its own default, so someone using the app in German may be shown English text. The page request should tell the server the app's current UI language, including its more general form, and still accept any other language when no match exists. When no specific language is set, the request should go out as it does today. Status, content and error handling stay unchanged.

GetHtmlFromUrl creates its own HttpClient and calls GetAsync with the URL straight away. Nothing is set on the client in between, and the comment above it says that none of the factory's configuration applies here. The request therefore carries no Accept-Language header. A server that holds the same page in several languages has nothing to choose by and will probably answer in its default one. The caller receives that text as a string and has no way to influence the choice.

The piece of information that is missing is already available in the process: CultureInfo.CurrentUICulture is the culture .NET uses for interface text. I take that as the user's reading language. Whether the app keeps it in step with a language picker of its own still has to be checked; if it does not, the value is probably the device language, which is a better hint than sending none.

The obvious alternative is a language parameter on the method. The app registers this class as the implementation of IUserProfileApi, so callers probably reach it through that interface, and a new parameter would have to be added there and then in each caller. Reading the culture inside the method gives every existing caller the behaviour with the same signature. Switching to the injected factory is another possibility, but it would bring in whatever configuration the factory has, and that is a different decision from the one at hand. I leave the fresh client as it is and only fill its DefaultRequestHeaders.

Sending just the exact culture name is too narrow. A site may well have a page for de and none for de-AT, and a strict matcher could then miss it. So I walk from the culture through its Parent chain and add each name with a weight that drops by 0.1 per step, stopping at the invariant culture. Chains are short, typically two or three names, so the weight stays well above the fallback. The last entry is a wildcard at 0.1. Without it, a strict server could refuse a page that exists only in some other language, and a page that loads today would turn into a failed response.

Take a UI culture of de-AT. Under the present lines the request has no Accept-Language at all. Under the new ones it carries de-AT with quality 1.0, de with quality 0.9 and the wildcard with quality 0.1, so a server with German and English versions has a clear reason to pick German, while one with only English can still answer. With a neutral culture such as lt, the list is lt at 1.0 followed by the wildcard at 0.1.

The invariant culture is the case that needs care. It names no language, and an entry built from its empty name would be rejected by StringWithQualityHeaderValue with an exception. The helper returns before adding anything, so that request leaves without the header, just as it does now. The call sits in the same method body right after the client is created, and the awaited GetAsync and everything that follows it keep working on the response as before. The visible difference for callers is that a multilingual site may now return a translated page for the same URL.

The change needs System.Globalization for CultureInfo; the header types come from System.Net.Http.Headers. The comment at the top of the class describes GetHtmlFromUrl as the exception that makes its own request, so it should mention the language preference too, since that is now part of how this one method differs from the rest. The test that constructs UserProfileApi and calls GetProfileData is not affected, because the constructor and that method keep their shape.

A test should pin down the header as it arrives, since the client is created inside the method and cannot be swapped for a fake. A small local listener that records request headers would do. With CurrentUICulture set to de-AT it should see the three entries in order with their weights; with the invariant culture it should see no Accept-Language header. The same listener can confirm that the body still arrives unchanged in Result. The test should restore the previous culture afterwards so that it does not leak into others.

@@ -3,8 +3,8 @@
  * passes a relative endpoint path, plus a DTO body for some posts, to the GetDataBaseApi or
  * PostDataBaseApi helpers inherited from BaseApi. Those helpers are built from the
  * HttpClientFactory and error handler given to the constructor. GetHtmlFromUrl is the exception:
- * it requests an absolute URL itself and builds the ApiResponse by hand. Apart from its constant
- * endpoint paths, the class holds no state of its own.
+ * it requests an absolute URL itself, asks for the page in the current UI language and builds the
+ * ApiResponse by hand. Apart from its constant endpoint paths, the class holds no state of its own.
  */
 using MelriFen.Api.Dto;
 using MelriFen.Api.Interfaces;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -60,6 +61,11 @@
                 // so none of the factory's configuration applies; the using declaration disposes
                 // the client when the method returns.
                 using var httpClient = new HttpClient();
+
+                // Sites that offer the page in several languages can pick the one the app is shown
+                // in; sites that ignore the header answer as they would without it.
+                AddLanguagePreference(httpClient.DefaultRequestHeaders, CultureInfo.CurrentUICulture);
+
                 var response = await httpClient.GetAsync(url);
 
                 // On a non-success status the body is never read, and the response carries only
@@ -96,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills Accept-Language from the given culture and its parents, most specific first. For
+        /// example, de-AT gives de-AT at 1.0, de at 0.9 and any other language at 0.1. The
+        /// invariant culture names no language, so nothing is added for it.
+        /// </summary>
+        private static void AddLanguagePreference(HttpRequestHeaders headers, CultureInfo culture)
+        {
+            const double qualityStep = 0.1;
+            const double anyLanguageQuality = 0.1;
+
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+
+            var quality = 1.0;
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(current.Name, quality));
+                quality -= qualityStep;
+            }
+
+            // The wildcard keeps pages reachable that exist only in some other language; a strict
+            // server could otherwise refuse the request.
+            headers.AcceptLanguage.Add(new StringWithQualityHeaderValue("*", anyLanguageQuality));
+        }
+
         public async Task<ApiResponse<ProfileDataDto>> GetProfileData()
         {
             return await GetDataBaseApi<ProfileDataDto>(GetProfileDataEndpoint, false);
